The gadget tests only follow each screen on its first use. The gallery is swiped once, to one page, and never back. The gadget page is opened but never closed and reopened, with or without a gadget. The thank-you dialog gets a single back press and is never followed by another dialog. The logged-in test also signs in without first seeing the guest picture. Faults that appear on a return visit would go unnoticed. Please extend the tests to cover these repeat and return paths, keeping every existing check.

These tests share one gap: each drives its screen forward once and stops. That proves the first arrival works, but a phone user goes back, reopens and swipes the other way. State left behind by a first visit is what goes wrong in page indicators, activities and dialogs, and nothing here would notice it. I want the existing scenarios to carry on past their first success, with no current expectation weakened.

The gallery is the clearest case. The indicator is expected at 0, the pager is set to 2, and the indicator is expected at 2. An indicator that only ever moves forward would satisfy that, and so would one that mishandles the last page of a longer gallery. I keep the jump to 2 as it stands, because skipping a page is a useful case in itself, and then walk from the last page down to the first, comparing the indicator at every step.

With a gallery of four pages, the test today sees the indicator at 0 and then at 2. With the walk it sees 0, 2, 3, 2, 1, 0. An indicator that never went down would pass today and would fail at the second 2, where it would still report 3. With three pages the walk begins on page 2, where the pager already is, so that step changes nothing and only confirms that the position holds before the descent to 1 and 0.

I take the upper end of the walk from pager.Adapter.ItemCount rather than writing a number, so the test follows whatever campaign the fixture serves. The existing jump to 2 already needs a third page to make sense, and I leave that assumption alone. One descending loop is enough: together with the initial jump it gives a forward move and a backward move, and it touches every page. A second ascending loop would mostly repeat it.

The logged-in test calls Login straight after StartApp and then waits for titolo_gadget. Nothing makes it see the guest state first, so the sign-in may happen before the campaign picture has been drawn. The interesting path is the section changing under a user who is already looking at it. Waiting until img_gadget holds a BitmapDrawable before signing in pins that order, and the expectations about the title then apply to a section that really has switched.

The gadget page needs more work. The customer test taps imgPage, waits for GadgetActivity with scrollView present, and goes straight into its checks. To examine a second visit I have to run the same checks again, and copying them would leave two versions to keep in step. So I turn the body of checks, starting from the absence of progress, into AssertShowsTheUsersGadget, and let both the existing test and a new one call it. The existing test keeps its name and its expectations.

The new test opens the page, remembers the title and the description, leaves, opens the page again and runs the full set of checks. It also compares the two texts with the remembered ones. Non-empty texts alone would not do: a second visit that showed a different gadget's title would still pass an emptiness check. If the first visit shows title A and the second shows title B, the shared checks on the title accept both, while the comparison fails.

Opening is the same gesture everywhere and only the sign of readiness differs: scrollView appears for a user with a gadget, and progress disappears for one without. OpenGadgetPage therefore takes that condition as an argument and combines it with the check on the top activity. It also waits for imgPage before tapping. The staff test does that today and the customer test does not, so for the customer this is only an extra wait that makes the tap safer, and it matters once the gallery is being returned to.

Leaving needs its own wait. If the test pressed Back and reopened at once, the top activity could still be the old GadgetActivity, and the next wait might be satisfied by the page that is closing. LeaveGadgetPage waits until the top activity is something else and imgPage can be found again. This relies on Back finishing the gadget activity and uncovering the section, which is probably how the test device behaves, as a real one would; it still has to be checked when the tests are run.

The empty page gets the same treatment through a loop of two visits. Each waits for progress to go, expects neither scrollView nor a dialog, and leaves. Today a page that stayed plain at first and then raised an error dialog on reopening would pass; in the loop it fails on the second round. A loop suits this better than a separate test, because there are only two expectations and they are identical on both visits. It also checks that a user with nothing to see can get back out.

The dialog test already expects one Back press and one attempted dismissal to leave the dialog showing, with closed at 0. Pressing back again is the natural reaction when nothing happens, and a dialog that ignores only the first press would slip through. I repeat Back after those expectations and ask once more that the dialog is showing and closed is 0. The steps on btnHome then run as before, and the count still has to end at 1 after the extra Dismiss.

One more dialog case needs a test of its own: a second dialog after the first has closed. If the close notification were shared between instances, or an old listener stayed attached, a test with one dialog could not tell. With two counters, the right outcome after both buttons are tapped is 1 and 1. A shared notification would also reach the first listener at the second closing and give 2 and 1. The second counter is also expected to be 0 before its button is tapped.

I considered spreading these paths over many small tests, but most only make sense as a continuation of an existing scenario, and each new start of the app for the gallery or the gadget page repeats the sign-in. Only the reopened gadget page and the second dialog get their own names, since a failure there means something different from a failure on first use. The change stays within the tests and needs no new import, as Func comes from System, which the Convert and DateTime calls already rely on.

@@ -33,6 +33,7 @@
         public void LoggedInSection_ShowsTheGallery_AndSwipingMovesTheIndicator()
         {
             StartApp();
+            Until(() => Find<ImageView>("img_gadget").Drawable is BitmapDrawable);
             Login(Staff, StaffPwd);
             Until(() => Device.Find("titolo_gadget") != null);
 
@@ -49,6 +50,12 @@
 
             pager.CurrentItem = 2;
             Assert.Equal(2, indicator.PageIndex);
+
+            for (int page = pager.Adapter.ItemCount - 1; page >= 0; page--)
+            {
+                pager.CurrentItem = page;
+                Assert.Equal(page, indicator.PageIndex);
+            }
         }
 
         [Fact]
@@ -57,9 +64,29 @@
             StartApp();
             LoginCliente();
 
-            Tap("imgPage");
-            Until(() => Device.TopActivity is GadgetActivity && Device.Find("scrollView") != null);
+            OpenGadgetPage(() => Device.Find("scrollView") != null);
+            AssertShowsTheUsersGadget();
+        }
 
+        [Fact]
+        public void GadgetPage_ShowsTheSameGadget_WhenLeftAndOpenedAgain()
+        {
+            StartApp();
+            LoginCliente();
+
+            OpenGadgetPage(() => Device.Find("scrollView") != null);
+            string title = Text("txtTitle");
+            string desc = Text("txtDesc");
+            LeaveGadgetPage();
+
+            OpenGadgetPage(() => Device.Find("scrollView") != null);
+            AssertShowsTheUsersGadget();
+            Assert.Equal(title, Text("txtTitle"));
+            Assert.Equal(desc, Text("txtDesc"));
+        }
+
+        void AssertShowsTheUsersGadget()
+        {
             Assert.Null(Device.Find("progress"));
             Assert.False(string.IsNullOrEmpty(Text("txtTitle")));
             Assert.False(string.IsNullOrEmpty(Text("txtInfoVincita")));
@@ -72,6 +99,19 @@
             int side = Convert.ToInt32(180 * Device.TopActivity.Resources.DisplayMetrics.Density);
             Assert.Equal(side, qr.Width);
             Assert.Equal("gadget," + premio.idCampagna + "," + TUser.SharedInstance.CodUtente, Decode(qr));
+        }
+
+        void OpenGadgetPage(Func<bool> settled)
+        {
+            Until(() => Device.Find("imgPage") != null);
+            Tap("imgPage");
+            Until(() => Device.TopActivity is GadgetActivity && settled());
+        }
+
+        void LeaveGadgetPage()
+        {
+            Device.Back();
+            Until(() => !(Device.TopActivity is GadgetActivity) && Device.Find("imgPage") != null);
         }
 
         static string Decode(Bitmap bitmap)
@@ -88,13 +128,16 @@
         {
             StartApp();
             Login(Staff, StaffPwd);
-            Until(() => Device.Find("imgPage") != null);
 
-            Tap("imgPage");
-            Until(() => Device.TopActivity is GadgetActivity && Device.Find("progress") == null);
+            for (int visit = 0; visit < 2; visit++)
+            {
+                OpenGadgetPage(() => Device.Find("progress") == null);
 
-            Assert.Null(Device.Find("scrollView"));
-            Assert.Null(Device.TopDialog);
+                Assert.Null(Device.Find("scrollView"));
+                Assert.Null(Device.TopDialog);
+
+                LeaveGadgetPage();
+            }
         }
 
         [Fact]
@@ -111,6 +154,10 @@
             Assert.True(dialog.IsShowing);
             Assert.Equal(0, closed);
 
+            Device.Back();
+            Assert.True(dialog.IsShowing);
+            Assert.Equal(0, closed);
+
             Tap("btnHome");
             Assert.False(dialog.IsShowing);
             Assert.Equal(1, closed);
@@ -118,5 +165,28 @@
             dialog.Dismiss();
             Assert.Equal(1, closed);
         }
+
+        [Fact]
+        public void ThankYouDialog_ShownASecondTime_NotifiesOnlyItsOwnListener()
+        {
+            StartApp();
+            int firstClosed = 0, secondClosed = 0;
+            var first = DialogCollectionThankyou.Create(Device.TopActivity);
+            first.OnClose += (s, e) => firstClosed++;
+            first.Show();
+            Tap("btnHome");
+            Assert.Equal(1, firstClosed);
+
+            var second = DialogCollectionThankyou.Create(Device.TopActivity);
+            second.OnClose += (s, e) => secondClosed++;
+            second.Show();
+            Assert.True(second.IsShowing);
+            Assert.Equal(0, secondClosed);
+
+            Tap("btnHome");
+            Assert.False(second.IsShowing);
+            Assert.Equal(1, firstClosed);
+            Assert.Equal(1, secondClosed);
+        }
     }
 }
